When a track that is already on the device is updated, only its title is rewritten. The update leaves the row's album and artist as they were when the track was first written. Retagging a track's album or artist on the computer therefore never reaches the device, and the track stays listed under its old album and artist.

Updated tracks should end up under their current album and artist, just as newly inserted tracks do. An album or artist name the device has not seen yet should get a new row and id in the usual way.

Today the update path works in three steps. CreateUpdateTrackCommand builds "UPDATE item SET title = @title WHERE pid = @pid" with no connection. CreateTrackParameters supplies only @pid and @title, and SetTrackParameters fills those two from track.DBId and track.Title. Elsewhere in the program the writer builds the update command, adds the parameters from CreateTrackParameters and calls SetTrackParameters for each track. So the only column an update can change is title. The album_id and artist_id columns keep whatever values the row was inserted with.

The insert path does much more. InsertTrack looks the album up in albumRecords by exact name, or inserts it into the locations database with nextAlbumIndex. It looks the artist up in nameIndex, or inserts it into the "string" table with nextStringIndex. Only then does it write the item row with @album_id and @artist_id. All of that logic lives inline in InsertTrack and depends on album and artist insert commands that InsertTrack creates lazily. The update path has no way to reach it.

The root cause is that album and artist resolution belongs to InsertTrack, not to the shared parameter plumbing that both paths use. CreateTrackParameters and SetTrackParameters are already the common ground: the comment on CreateUpdateTrackCommand says its parameters match CreateTrackParameters so that SetTrackParameters can fill it. So the natural fix is to move album and artist into that common ground. CreateTrackParameters then yields @pid, @title, @album_id and @artist_id. SetTrackParameters resolves the album and artist and fills all four. The update SQL sets title, album_id and artist_id.

This keeps the caller's sequence working unchanged. It still creates the update command, adds the parameters from CreateTrackParameters and calls SetTrackParameters. Now the two extra parameters exist and get values. For InsertTrack, the insert command no longer adds @album_id and @artist_id itself, because CreateTrackParameters provides them. Only @id remains its own. Adding them twice would give duplicate parameter names, so those two Add calls have to go.

I considered a separate method that the caller would call after SetTrackParameters to fill album and artist on updates. That would need a change in the calling file and would leave two places that must stay in step. I also considered giving the update command its own album and artist logic, but that would duplicate the find-or-insert code. Factoring that code into ResolveAlbumId and ResolveArtistId, and calling both from SetTrackParameters, gives one lookup for both paths.

The album and artist insert commands were created inside InsertTrack's `trackInsertCommand == null` block. An update can now need to insert an album or artist before any InsertTrack runs, so their creation moves into a small EnsureNameInsertCommands. The resolvers call it just before inserting. They are still created together, on their own connections: "album" on locationsConnection and "string" on libraryConnection. The track insert command stays lazily created in InsertTrack. The field comment that says all three are created together on the first InsertTrack becomes false, so I rewrite it.

ResolveAlbumId keeps the exact-name match through albumRecords.Find. On a miss it assigns nextAlbumIndex++, inserts through InsertName, adds the record and sets locationsChanged. ResolveArtistId keeps the null-to-empty-string mapping, because a dictionary key cannot be null. It uses TryGetValue on nameIndex and, on a miss, takes nextStringIndex++ and adds to nameIndex. artistId was an int in InsertTrack, fed from nextStringIndex++, so ResolveArtistId returns int. ResolveAlbumId returns album.GetId(), which is long.

Here is an example. Say a track with dbid 42 was written with album "X" (id 5) and artist "A" (id 9). It has since been retagged to album "Y", and albumRecords has no "Y" yet, with nextAlbumIndex at 7. Today the update writes only the title for pid 42, and the row keeps album_id 5. With the new lines, SetTrackParameters finds no "Y" and inserts album id 7 into the locations database. nextAlbumIndex moves to 8 and locationsChanged is set. The UPDATE writes album_id 7 and artist_id 9 for pid 42. A later track with album "Y", inserted or updated, reuses 7.

A second example is an update where nothing about album or artist changed. Album "X" is found in albumRecords, probably loaded there by LoadFromDatabase, so id 5 comes back with no insert and locationsChanged stays as it was. The same holds for the artist if nameIndex was filled from the database, which is probably so and should be checked. If nameIndex started empty, every update would insert artist strings again. That would already be a problem for inserts today, so it is not something this change introduces.

For inserts, observable behaviour stays the same. Album resolution still runs before artist resolution, and both run before the item row is written, because SetTrackParameters runs before ExecuteNonQuery. nextTrackIndex now advances before the album and artist lookups rather than after. The three counters are independent, so every id comes out as before. A null album still matches a record whose name is null, or is inserted with a null name, exactly as before.

There are some edge cases. SetTrackParameters now has side effects: it can insert album and artist rows and bump counters even if the UPDATE then matches no item with that pid. That mirrors the insert path and leaves an unused album or artist row at worst. Updates also do not remove an album that no track references any more. Pruning orphans is a separate concern from pointing the row at the right album. Because SetTrackParameters now reads albumRecords and nameIndex, Initialize and LoadFromDatabase must run before it. The writer's constructor already does that before creating the update command.

Several comments have to follow. The header comment says InsertTrack reuses its commands and does the lookups; it now needs to say that inserts and updates share them. The doc on locationsChanged says it is set when InsertTrack adds an album row. The doc on albumRecords says it is searched in InsertTrack. The comment in CreateTrackParameters says it holds only @pid and @title and that InsertTrack adds the other three. The old album-counter example comment moves into ResolveAlbumId, where it is still true.

A test should pin down several things. After updating a track whose album name changed to an unseen one, the item row's album_id is the newly assigned id, a row exists in the locations "album" table, and locationsChanged is set. Updating a track whose album and artist are unchanged inserts nothing. Two tracks with the same new album, one inserted and one updated, share one album id. The update command built through CreateTrackParameters carries exactly four parameters and the insert command exactly five.

@@ -1,9 +1,11 @@
 /*
  * Writes tracks, albums, artists and playlists into three SQLite databases (library, locations,
  * extras) and keeps in-memory records of the rows it inserts. Initialize has to run first, because
- * InsertTrack searches and adds to the record lists it creates. InsertTrack reuses its insert
- * commands and looks albums and artists up by name, so each name gets one row and one id per run.
- * The changed flags tell later steps whether the locations and extras databases were modified.
+ * InsertTrack and SetTrackParameters search and add to the record lists it creates. Inserted and
+ * updated tracks both resolve their album and artist through the same lookups, which reuse the
+ * name insert commands and find albums and artists by name, so each name gets one row and one id
+ * per run. The changed flags tell later steps whether the locations and extras databases were
+ * modified.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -22,7 +24,8 @@
 	protected readonly SQLiteConnection locationsConnection;
 	protected readonly SQLiteConnection extrasConnection;
 	/// <summary>
-	/// Set when InsertTrack adds an album row to the locations database.
+	/// Set when an album row is added to the locations database, whether for an inserted or an
+	/// updated track.
 	/// </summary>
 	protected bool locationsChanged;
 	/// <summary>
@@ -30,8 +33,8 @@
 	/// </summary>
 	protected bool extrasChanged;
 	/// <summary>
-	/// albumRecords is searched by name in InsertTrack, so each album name is inserted at most
-	/// once.
+	/// albumRecords is searched by name in ResolveAlbumId for inserted and updated tracks alike, so
+	/// each album name is inserted at most once.
 	/// </summary>
 	protected List<IdNameRecord> albumRecords;
 	protected List<IdNameRecord> trackRecords;
@@ -40,8 +43,9 @@
 	protected List<IdNameRecord> extraRecords;
 	protected long nextExtraId = 1L;
 	/// <summary>
-	/// These three commands are created together on the first InsertTrack and reused afterwards;
-	/// only their parameter values change.
+	/// The track insert command is created on the first InsertTrack. The album and artist insert
+	/// commands are created together on the first album or artist that has to be inserted, by an
+	/// insert or an update. All three are reused afterwards; only their parameter values change.
 	/// </summary>
 	private SQLiteCommand trackInsertCommand;
 	private SQLiteCommand albumInsertCommand;
@@ -70,14 +74,21 @@
 	private SQLiteCommand CreateUpdateTrackCommand()
 	{
 		// The command has no connection attached. Its parameters match CreateTrackParameters, so
-		// SetTrackParameters can fill it.
-		return new SQLiteCommand("UPDATE item SET title = @title WHERE pid = @pid");
+		// SetTrackParameters can fill it, including the album and artist the track belongs to now.
+		return new SQLiteCommand("UPDATE item SET title = @title, album_id = @album_id, artist_id = @artist_id WHERE pid = @pid");
 	}
 
 	private List<SQLiteParameter> CreateTrackParameters()
 	{
-		// Only @pid and @title. InsertTrack adds @id, @album_id and @artist_id itself.
-		return new List<SQLiteParameter> { new SQLiteParameter("@pid"), new SQLiteParameter("@title") };
+		// @pid, @title, @album_id and @artist_id, shared by the insert and update commands.
+		// InsertTrack adds only @id itself.
+		return new List<SQLiteParameter>
+		{
+			new SQLiteParameter("@pid"),
+			new SQLiteParameter("@title"),
+			new SQLiteParameter("@album_id"),
+			new SQLiteParameter("@artist_id")
+		};
 	}
 
 	private void SetTrackParameters(SQLiteCommand command, Track track)
@@ -85,6 +96,10 @@
 		// The pid column holds the track's dbid. The row's own id comes from nextTrackIndex.
 		command.Parameters["@pid"].Value = track.DBId;
 		command.Parameters["@title"].Value = track.Title;
+		// The album and artist are looked up, or inserted, here so that an update moves the row to
+		// the track's current album and artist instead of keeping the ones it was written with.
+		command.Parameters["@album_id"].Value = ResolveAlbumId(track.Album);
+		command.Parameters["@artist_id"].Value = ResolveArtistId(track.Artist);
 	}
 
 	/// <summary>
@@ -98,47 +113,71 @@
 			trackInsertCommand = new SQLiteCommand("INSERT INTO item (id, pid, title, album_id, artist_id) VALUES (@id, @pid, @title, @album_id, @artist_id)", libraryConnection);
 			trackInsertCommand.Parameters.AddRange(CreateTrackParameters().ToArray());
 			trackInsertCommand.Parameters.Add(new SQLiteParameter("@id"));
-			trackInsertCommand.Parameters.Add(new SQLiteParameter("@album_id"));
-			trackInsertCommand.Parameters.Add(new SQLiteParameter("@artist_id"));
-			// Albums go to the "album" table of the locations database, and artists to the
-			// "string" table of the library database.
-			albumInsertCommand = CreateNameInsertCommand("album", locationsConnection);
-			artistInsertCommand = CreateNameInsertCommand("string", libraryConnection);
-		}
-
-		// The match is by exact name. If two tracks have album "X" and nextAlbumIndex is 5, the
-		// first inserts id 5 and moves the counter to 6, and the second reuses 5.
-		IdNameRecord album = albumRecords.Find(record => record.GetName() == track.Album);
-		if (album == null)
-		{
-			album = new IdNameRecord();
-			album.SetId(nextAlbumIndex++);
-			album.SetName(track.Album);
-			InsertName(albumInsertCommand, album.GetId(), track.Album);
-			albumRecords.Add(album);
-			locationsChanged = true;
-		}
-
-		// A null artist becomes "", because a dictionary key cannot be null and TryGetValue would
-		// throw.
-		string artist = track.Artist ?? string.Empty;
-		int artistId;
-		if (!nameIndex.TryGetValue(artist, out artistId))
-		{
-			artistId = nextStringIndex++;
-			InsertName(artistInsertCommand, artistId, artist);
-			nameIndex.Add(artist, artistId);
-		}
-
+		}
+
+		// SetTrackParameters resolves the album and then the artist, inserting either when its name
+		// is new, before the item row itself is written.
 		IdNameRecord trackRecord = new IdNameRecord();
 		trackRecord.SetId(nextTrackIndex++);
 		trackRecord.SetName(track.Title);
 		SetTrackParameters(trackInsertCommand, track);
 		trackInsertCommand.Parameters["@id"].Value = trackRecord.GetId();
-		trackInsertCommand.Parameters["@album_id"].Value = album.GetId();
-		trackInsertCommand.Parameters["@artist_id"].Value = artistId;
 		trackInsertCommand.ExecuteNonQuery();
 		trackRecords.Add(trackRecord);
+	}
+
+	/// <summary>
+	/// Creates the album and artist insert commands the first time either is needed.
+	/// </summary>
+	private void EnsureNameInsertCommands()
+	{
+		if (albumInsertCommand != null) return;
+		// Albums go to the "album" table of the locations database, and artists to the
+		// "string" table of the library database.
+		albumInsertCommand = CreateNameInsertCommand("album", locationsConnection);
+		artistInsertCommand = CreateNameInsertCommand("string", libraryConnection);
+	}
+
+	/// <summary>
+	/// Returns the id of the album with this exact name, inserting it into the locations database
+	/// with the next free id when no record has it yet.
+	/// </summary>
+	private long ResolveAlbumId(string name)
+	{
+		// The match is by exact name. If two tracks have album "X" and nextAlbumIndex is 5, the
+		// first inserts id 5 and moves the counter to 6, and the second reuses 5.
+		IdNameRecord album = albumRecords.Find(record => record.GetName() == name);
+		if (album == null)
+		{
+			EnsureNameInsertCommands();
+			album = new IdNameRecord();
+			album.SetId(nextAlbumIndex++);
+			album.SetName(name);
+			InsertName(albumInsertCommand, album.GetId(), name);
+			albumRecords.Add(album);
+			locationsChanged = true;
+		}
+		return album.GetId();
+	}
+
+	/// <summary>
+	/// Returns the id of the artist with this name, inserting it into the library database with the
+	/// next free id when the name is not indexed yet.
+	/// </summary>
+	private int ResolveArtistId(string name)
+	{
+		// A null artist becomes "", because a dictionary key cannot be null and TryGetValue would
+		// throw.
+		string artist = name ?? string.Empty;
+		int artistId;
+		if (!nameIndex.TryGetValue(artist, out artistId))
+		{
+			EnsureNameInsertCommands();
+			artistId = nextStringIndex++;
+			InsertName(artistInsertCommand, artistId, artist);
+			nameIndex.Add(artist, artistId);
+		}
+		return artistId;
 	}
 
 	private static SQLiteCommand CreateNameInsertCommand(string table, SQLiteConnection connection)
